A tool opened in its own App+ window has no zoom control. It also ignores the zoom factor set in the config, even though the same tool launched in place starts at that zoom. Users who work with a larger or smaller zoom get a mismatched popup. The only way to adjust it is the browser's own key and wheel gestures, and nothing on screen shows the current level.

The popup's top bar should show the current zoom level, with buttons to step it down and up. Clicking the level should return it to the configured zoom. The popup should also open at the configured zoom.

Tools launched in place and tools opened in a separate window are set up differently. In `LaunchCanvasHereAsync`, a newly created view gets `webView.ZoomFactor = _cfg.ZoomFactor` after its core starts and before the first navigation. In `OpenAppPlusSplitWindow`, the `popup.Load` handler starts the core, applies the same settings, guards and cleaner, registers the view in `_appPlusPopups`, and navigates. It never touches `ZoomFactor`. So the popup's `popWv` runs at the control's default zoom, which is probably 100%, whatever the config says.

Take a config with `ZoomFactor` at 1.25. The same tool shows at 125% in the main window and at 100% in the popup. With a config value of 0.9, it is 90% in place and 100% in the popup. The popup is meant to sit next to the main window (its two split buttons exist for that), so a visible size mismatch between the two halves is the worst place for it.

The popup's bar is the obvious home for a control. It is a 36-pixel `splitBar` with `barRight`, a `FlowLayoutPanel` docked `Fill` holding the two split buttons and "Penuh". The settings set in `Load` disable only dev tools and the status bar, so the browser's own zoom gestures probably still work. But the user has no on-screen way to change zoom and no readout of the current level, and a gesture-changed zoom is invisible until the page looks wrong.

I add a small group at the right end of the bar. It holds a "−" button, a label with the current percentage, and a "+" button. The group goes in its own `FlowLayoutPanel` docked `Right` and auto-sized, rather than being appended to `barRight`. WinForms docks children in reverse z-order, and `Controls.Add` puts a new control at the back. So adding the zoom group to `splitBar` after `barRight` means it is laid out first and takes its width on the right, and `barRight` fills what remains. The zoom group also stays visible when the window is narrow. Appending to `barRight` would have pushed the zoom buttons off the right edge first, since `barRight` does not wrap and its fixed buttons already take 124 + 6 + 124 + 6 + 72 pixels.

The buttons use the same `RoundedButton` styling as "Split 50% : 50%": the dark fill, hover and border colours and the bold 8-point Segoe UI. Each is 28 by 26 so it matches the height of the existing buttons. The label uses the lighter grey that "Penuh" uses for its text and is 52 pixels wide, enough for "175%" or "200%". It is centred vertically in 26 pixels so it lines up with the buttons.

Stepping uses a fixed ascending table of zoom levels: 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75 and 2.0. Adding and subtracting a constant would be simpler, but it drifts away from round numbers and never lands back on 100% after starting from an odd configured value. "+" picks the first step strictly above the current factor, and "−" picks the last step strictly below it. Both use a tolerance of 0.001 so that a value like 1.0 read back as 0.9999 is not treated as below 1.0. If nothing lies beyond the current factor in that direction, the zoom stays where it is.

Some examples: at 1.0, "+" gives 1.1 and "−" gives 0.9. At 1.15, which a user could reach with the browser's own wheel zoom, "+" gives 1.25 and "−" gives 1.1. At 2.0, "+" leaves it at 2.0. A configured 0.3 sits below the table: "+" goes to 0.5 and "−" leaves it alone, so the table does not cap values the config already allows.

Clicking the percentage label resets to `_cfg.ZoomFactor` instead of 1.0. The whole point is to match the in-place view, so "reset" should mean "back to what the studio uses". The label gets a hand cursor so the click target is discoverable.

The label text must follow the view, including changes made outside the buttons. So I subscribe to the `WebView2` control's `ZoomFactorChanged` event and reformat from `popWv.ZoomFactor` there. Gesture zoom and the programmatic steps then go through one path. I also set the label text directly after the initial zoom is applied in `Load`, so a correct value does not depend on whether the event fires for that first assignment. Formatting is `Math.Round(factor * 100)` followed by "%", so 0.67 shows as "67%" and 1.25 as "125%". The label is also created with the configured value, so it does not show a wrong number during the short time before `Load` runs.

Timing needs care. The popup is shown modelessly and its core starts inside `Load`, so the bar can be clicked before `popWv.CoreWebView2` exists. If the core start throws, the view never gets a core at all. The step helper and the reset click therefore return early while `CoreWebView2` is null. Otherwise a factor set on the control before initialisation would be overwritten by the configured zoom in `Load` a moment later, and the user would see the click undone. After a failed start the buttons simply do nothing, which fits the blank view the existing comment describes.

The click handlers capture `popWv`, so they are wired after the web view is created, next to the existing `BringToFront` calls, not where the buttons are built. In `Load`, the initial zoom is applied right after `AttachCleanerAsync` and before the view is registered and navigated. That mirrors the in-place order of settings, then zoom, then navigate. It stays inside the existing `try`, so a failure there is swallowed the same way as the rest.

Nothing else changes. The split buttons still call `ArrangeSplitWindows` with 0.40 and 0.50, and "Penuh" still toggles maximised. The `_appPlusPopups` ordering on load, activation and close is untouched. The in-place path still applies config zoom only once, at creation. The file header comment lists the popup's controls as split and full-size buttons, so I extend it to mention the zoom controls. `MinimumSize` stays at 360 by 420. At that width `barRight` is squeezed and clips its buttons, which is acceptable because the zoom group keeps its space.

The step helper and the formatter are static and touch only the control and the table, so a unit test can check them without a window. It should check that 1.0 steps to 1.1 and 0.9, that 1.15 steps to 1.25 and 1.1, and that 2.0 and 0.3 hold at the ends in the outward direction. It should check that a view with no core is left alone, and that 0.67 formats as "67%". A UI-level test through the existing harness that opens a popup with a non-default config zoom should confirm that the popup view reports that factor after load and that the label shows the matching percentage.

@@ -1,7 +1,8 @@
 /*
  * Drives the App+ area. It shows an internal page built from the Flow sessions and App+ tools in
  * the config, runs each tool in a WebView2 view cached by session and URL, and can open a tool in
- * a separate window with split and full-size buttons. The internal page gets its data through the
+ * a separate window with split and full-size buttons and a zoom control that starts at the
+ * configured zoom. The internal page gets its data through the
  * query string of a local HTML file. Launched views share the `_webViews` cache with the rest of
  * the form. Popup views are kept in `_appPlusPopups`, ordered so that the most recently loaded or
  * activated window is last.
@@ -292,11 +293,70 @@
                 popup.WindowState = popup.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
             };
 
+            // The zoom group sits at the right end of the bar and only acts on this popup's view.
+            var barZoom = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Right,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                BackColor = Color.Transparent
+            };
+
+            var btnZoomOut = new RoundedButton
+            {
+                Text = "−",
+                FillColor = Color.FromArgb(24, 30, 44),
+                HoverColor = Color.FromArgb(36, 44, 64),
+                BorderColor = Color.FromArgb(52, 62, 86),
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 8.0f, FontStyle.Bold),
+                Size = new Size(28, 26),
+                CornerRadius = 7,
+                Margin = new Padding(0, 0, 4, 0)
+            };
+
+            // The label starts at the configured zoom, which the view takes on once its core is up.
+            // Clicking it returns the view to that configured zoom.
+            var lblZoom = new Label
+            {
+                Text = FormatAppPlusZoom(_cfg.ZoomFactor),
+                AutoSize = false,
+                Size = new Size(52, 26),
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.FromArgb(203, 213, 225),
+                BackColor = Color.Transparent,
+                Font = new Font("Segoe UI", 8.0f, FontStyle.Bold),
+                Cursor = Cursors.Hand,
+                Margin = new Padding(0, 0, 4, 0)
+            };
+
+            var btnZoomIn = new RoundedButton
+            {
+                Text = "+",
+                FillColor = Color.FromArgb(24, 30, 44),
+                HoverColor = Color.FromArgb(36, 44, 64),
+                BorderColor = Color.FromArgb(52, 62, 86),
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 8.0f, FontStyle.Bold),
+                Size = new Size(28, 26),
+                CornerRadius = 7,
+                Margin = new Padding(0, 0, 0, 0)
+            };
+
+            barZoom.Controls.Add(btnZoomOut);
+            barZoom.Controls.Add(lblZoom);
+            barZoom.Controls.Add(btnZoomIn);
+
             barRight.Controls.Add(btnSplit40);
             barRight.Controls.Add(btnSplit50);
             barRight.Controls.Add(btnFull);
 
             splitBar.Controls.Add(barRight);
+            // Added after the Fill panel, the zoom group is docked first and keeps its width on the
+            // right, while the split buttons take the remaining space.
+            splitBar.Controls.Add(barZoom);
             popup.Controls.Add(splitBar);
 
             var popWv = new WebView2();
@@ -308,6 +368,20 @@
             // take only the space below the 36-pixel bar.
             splitBar.BringToFront();
             popWv.BringToFront();
+
+            // The zoom buttons step through fixed levels. The label follows every zoom change,
+            // including those made with the browser's own gestures.
+            btnZoomOut.Click += (s, e) => StepAppPlusPopupZoom(popWv, -1);
+            btnZoomIn.Click += (s, e) => StepAppPlusPopupZoom(popWv, 1);
+            lblZoom.Click += (s, e) =>
+            {
+                if (popWv.CoreWebView2 == null) return;
+                popWv.ZoomFactor = _cfg.ZoomFactor;
+            };
+            popWv.ZoomFactorChanged += delegate
+            {
+                lblZoom.Text = FormatAppPlusZoom(popWv.ZoomFactor);
+            };
 
             // The core is started in Load, after the window exists. Any failure is swallowed,
             // which leaves a blank view that is never registered.
@@ -327,6 +401,9 @@
                     AttachCanvasContextMenuGuard(popWv.CoreWebView2);
                     AttachAvatarCaptureHandlers(popWv.CoreWebView2, title, url);
                     await CanvasHelper.AttachCleanerAsync(popWv);
+                    // Like in-place launches, the popup starts at the configured zoom.
+                    popWv.ZoomFactor = _cfg.ZoomFactor;
+                    lblZoom.Text = FormatAppPlusZoom(popWv.ZoomFactor);
 
                     // Remove-then-add moves the view to the end of the list, so it appears exactly
                     // once and marks the newest window. The lock guards the list against
@@ -366,5 +443,43 @@
             // Show is modeless, so this method returns before Load has started the web view.
             popup.Show();
         }
+
+        // Zoom levels offered by the popup's − and + buttons, in ascending order.
+        private static readonly double[] AppPlusPopupZoomSteps = { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0 };
+
+        private static void StepAppPlusPopupZoom(WebView2 view, int direction)
+        {
+            // Before the core has started there is nothing to zoom, and the configured zoom set in
+            // Load would override the click anyway.
+            if (view == null || view.CoreWebView2 == null) return;
+
+            double current = view.ZoomFactor;
+            double next = current;
+            if (direction > 0)
+            {
+                // The first level clearly above the current factor. At or above the top level the
+                // zoom stays as it is.
+                foreach (double step in AppPlusPopupZoomSteps)
+                {
+                    if (step > current + 0.001) { next = step; break; }
+                }
+            }
+            else
+            {
+                // The last level clearly below the current factor. At or below the lowest level
+                // the zoom stays as it is.
+                for (int i = AppPlusPopupZoomSteps.Length - 1; i >= 0; i--)
+                {
+                    if (AppPlusPopupZoomSteps[i] < current - 0.001) { next = AppPlusPopupZoomSteps[i]; break; }
+                }
+            }
+            view.ZoomFactor = next;
+        }
+
+        private static string FormatAppPlusZoom(double zoomFactor)
+        {
+            // For example, 1.25 shows as "125%" and 0.67 as "67%".
+            return (int)Math.Round(zoomFactor * 100) + "%";
+        }
     }
 }
